The river in-position continuation bet stat can contradict itself while hands are still being processed in parallel. A chance and the bet that followed it are counted in two steps, and the tooltip and the ratio each fetch the two counts separately. A reader can therefore see more bets than chances, or a percentage that was never true. Each tooltip text and each ratio should describe one real moment of the tally, with a hand's chance and bet showing up together. Results for a finished tally, including the value for no chances, must stay as they are.

The stat keeps two plain integers, cbetOpportunities and cbetsMade. For a qualifying hand, ProcessPlayerHand raises the first with Interlocked.Increment, then asks the hand whether the bet was made, and only then raises the second. The comment there says parallel callers cannot lose updates, and that is right: each counter ends up correct. What nothing protects is the relation between the two while hands are still arriving.

There are two separate gaps. The first is on the writing side. Between the two increments, a hand that ended in a bet is already counted as a chance but not yet as a bet, so for a short while the stat claims the player declined a bet that was in fact made. Anyone reading at that point gets a ratio that is too low, even if the read itself is perfect.

The second gap is on the reading side. MouseOverText fetches cbetOpportunities, turns it into text, and then fetches cbetsMade. Take a tally of 1 chance and 1 bet. If the getter picks up 1 for the chances, another hand with a bet lands, and the getter then picks up 2 for the bets, the tooltip shows 1 chance and 2 bets. The summary on the field promises that the chances are always at least the bets made. That holds for the fields, but not for the text a user reads.

Value has the same trouble in the other direction. It checks cbetOpportunities, reads cbetsMade for the numerator, and then reads cbetOpportunities again for the divisor. Starting from 2 bets in 5 chances, if a hand with a bet lands after the numerator is read, the division is 2 by 6, about 0.333. The true figures are 0.4 before that hand and 0.5 after it. The ratio returned is outside both.

Reordering the reads does not cure this. Fetching the bets before the chances in the tooltip rules out more bets than chances, but it still mixes two moments, and the writing gap stays. What I need is for both counts to change as one thing and to be read as one thing.

A lock around the writer and every getter would do it. I prefer not to, because the present code has clearly chosen interlocked operations for a method that parallel callers run per hand, and a lock would make those callers queue behind a reader that is building a string. Two 32-bit counts fit exactly into one 64-bit number, and Interlocked already offers Add and Read for long, so the lock-free character can stay.

So I keep a single packedTally, with chances in the high half and bets in the low half. A chance without a bet adds OneOpportunity, which is 1 shifted left by 32, and a bet adds OneBetMade on top of that. ProcessPlayerHand works out the sum for the hand first and applies it with one Interlocked.Add. The number of atomic operations for a hand with a bet drops from two to one, though I make no claim about speed; consistency is the point.

On the reading side, a small private struct holds both counts unpacked from one Interlocked.Read. Each getter takes one such tally and works from it alone. Interlocked.Read matters here rather than a plain field read, because in a 32-bit process a plain read of a long may be split in two, which would bring back the very mix I want to remove.

A worked example shows the packing. With 5 chances and 2 bets the number is 5 times 4294967296 plus 2, which is 21474836482. A hand with a bet adds 4294967297 and gives 25769803779, which unpacks to 6 and 3. A reader sees either 5 and 2 or 6 and 3, so Value returns 0.4 or 0.5, and the tooltip shows one of those two pairs. No reader can obtain 2 of 6 from that sequence.

For a settled tally the results must not move. Value keeps the same arithmetic: the bets are multiplied by decimal 1.0 and divided by the chances, so 2 of 5 is still 0.4. With no chances it still returns the decimal built from all bits set and the negative sign, which is decimal.MinValue. Denominator still boxes an int, not a long; a consumer that unboxes it directly to int would otherwise fail with an invalid cast. The tooltip keeps both fixed strings and the order of chances, then bets.

The limits are worth checking too. The low half cannot carry into the high half until the bets pass the full 32-bit unsigned range, and since every bet comes with a chance, the chances would have gone beyond what an int holds long before that. The present int counter wraps to negative at the same point, and the signed shift does likewise, so the practical range is no smaller than today.

One small shift in behaviour follows from doing the sum first. Today the chance is counted before RiverContinuationBetMade is asked; if that property threw, the chance would remain counted with no answer about the bet. Under the new order nothing is added until the answer is known, so such a hand leaves the tally untouched. I think that is the better outcome, since a half-counted hand drags the ratio down for good. The property is probably a simple flag that never throws.

I also want to be honest about what this does not give. Value and Denominator are two separate properties, so a caller that reads one after the other during processing can still receive them from different moments. Closing that would need a new member that hands out both, and the callers would have to move to it, which goes beyond the single text and single ratio I am fixing here. The comment on Denominator should say so. The two old fields are private, so replacing them should disturb no other class; the class declaration carries no serialization attribute either.

For tests, a settled tally comes first: 5 qualifying hands of which 2 have bets give 0.4, a denominator that is an int of 5, and decimal.MinValue for a fresh stat. The writing gap can be pinned without threads, using a fake hand whose RiverContinuationBetMade getter reads the stat's Denominator. On the first hand it sees 1 under the present lines and should see 0 once the chance and the bet go in together. A parallel run in which every hand has a bet is a useful addition: any Value read during it must be either exactly 1 or decimal.MinValue, and the final denominator must equal the number of hands.

@@ -1,7 +1,8 @@
 /*
  * Tallies river continuation bet chances that a player had while in position on the river, and how
- * many of them became bets. Each hand goes through ProcessPlayerHand, which raises the counters
- * atomically. Value turns them into a ratio, and MouseOverText shows both raw counts. The
+ * many of them became bets. Both counts live in one packed number, which ProcessPlayerHand raises
+ * with a single atomic addition per hand, so a chance and its bet always arrive together. Value
+ * turns the pair into a ratio, and MouseOverText shows both raw counts. The
  * out-of-position variant takes the complementary hands, so the two stats together split the river
  * chances by position.
  */
@@ -14,11 +15,20 @@
   public class StatRiverCBetIP : StatBase
   {
     /// <summary>
-    /// Qualifying river chances in position. It is raised before the bet check, so it is always at
-    /// least cbetsMade.
+    /// What one qualifying river chance in position adds to packedTally: one in the high 32 bits.
     /// </summary>
-    private int cbetOpportunities;
-    private int cbetsMade;
+    private const long OneOpportunity = 1L << 32;
+
+    /// <summary>
+    /// What a bet adds to packedTally on top of its chance: one in the low 32 bits.
+    /// </summary>
+    private const long OneBetMade = 1L;
+
+    /// <summary>
+    /// Chances in the high half, bets made in the low half. A bet is only ever added together with
+    /// its chance, so the high half is always at least the low half. Read it through ReadTally.
+    /// </summary>
+    private long packedTally;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -27,12 +37,13 @@
       // position, are ignored entirely.
       if (!playerhand.RiverContinuationBetPossible || !playerhand.InPositionOnRiver)
         return;
-      // Atomic increment, so parallel callers cannot lose updates to the shared counter.
-      Interlocked.Increment(ref this.cbetOpportunities);
-      // The chance is already counted here whether or not the bet follows.
-      if (!playerhand.RiverContinuationBetMade)
-        return;
-      Interlocked.Increment(ref this.cbetsMade);
+      // The chance counts whether or not the bet follows. The whole step is worked out first, so
+      // that nobody can see the chance of this hand without its bet.
+      long step = OneOpportunity;
+      if (playerhand.RiverContinuationBetMade)
+        step += OneBetMade;
+      // Atomic addition, so parallel callers cannot lose updates to the shared tally.
+      Interlocked.Add(ref this.packedTally, step);
     }
 
     public override string Header
@@ -87,9 +98,11 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
+        // Both counts come from one tally, so the text never shows more bets than chances.
+        RiverTally tally = this.ReadTally();
         // Fixed strings from StringDecryptor.Get wrap the counts in order: opportunities, then
         // bets made.
-        return StringDecryptor.Get(309944) + this.cbetOpportunities.ToString() + StringDecryptor.Get(310002) + this.cbetsMade.ToString();
+        return StringDecryptor.Get(309944) + tally.Opportunities.ToString() + StringDecryptor.Get(310002) + tally.BetsMade.ToString();
       }
     }
 
@@ -97,10 +110,16 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        // A fraction of chances taken: cbetsMade is scaled by decimal 1.0 and divided by
-        // cbetsOpportunities, so 2 of 5 gives 0.4. A zero denominator returns decimal.MinValue
-        // (all bits set, negative) rather than throwing.
-        return this.cbetOpportunities > 0 ? (object) ((Decimal) this.cbetsMade * new Decimal(10, 0, 0, false, (byte) 1) / (Decimal) this.cbetOpportunities) : (object) new Decimal(-1, -1, -1, true, (byte) 0);
+        // Numerator and divisor come from one tally, so a hand that lands during the calculation
+        // is either in both or in neither.
+        RiverTally tally = this.ReadTally();
+        // A zero denominator returns decimal.MinValue (all bits set, negative) rather than
+        // throwing.
+        if (tally.Opportunities <= 0)
+          return (object) new Decimal(-1, -1, -1, true, (byte) 0);
+        // A fraction of chances taken: the bets made are scaled by decimal 1.0 and divided by the
+        // opportunities, so 2 of 5 gives 0.4.
+        return (object) ((Decimal) tally.BetsMade * new Decimal(10, 0, 0, false, (byte) 1) / (Decimal) tally.Opportunities);
       }
     }
 
@@ -108,8 +127,10 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        // Boxed copy of the divisor used by Value, for callers that weigh or combine this stat.
-        return (object) this.cbetOpportunities;
+        // Boxed int of the count that Value divides by, for callers that weigh or combine this
+        // stat. It is read on its own, so while hands are still being processed it can be newer
+        // than a Value fetched just before.
+        return (object) this.ReadTally().Opportunities;
       }
     }
 
@@ -140,5 +161,31 @@
     public StatRiverCBetIP()
     {
     }
+
+    /// <summary>
+    /// Takes both counts in one atomic read. A plain read of a long may be split in two in a
+    /// 32-bit process, which would mix the halves of two different tallies.
+    /// </summary>
+    private RiverTally ReadTally()
+    {
+      return new RiverTally(Interlocked.Read(ref this.packedTally));
+    }
+
+    /// <summary>
+    /// The two counts as they stood at one moment. A getter takes one tally and works from it
+    /// alone.
+    /// </summary>
+    private struct RiverTally
+    {
+      public readonly int Opportunities;
+      public readonly int BetsMade;
+
+      public RiverTally(long packed)
+      {
+        this.Opportunities = (int) (packed >> 32);
+        // The mask drops the opportunities and leaves the low half.
+        this.BetsMade = (int) (packed & (long) uint.MaxValue);
+      }
+    }
   }
 }
